After a checkpoint is restored, sawtooth blocks stop shaking the camera when they reach the end of their travel. Restored instances also keep stale magnet attraction and sound timing left over from whatever the pooled object was used for before.

Every restored instance should start from a clean, sensible state for the values the checkpoint does not store. Block shakes should then keep working after a reload.

The instance's unpackCheckpoint restores the movingItem, texture, state, age, animTime, the entity and the fan and magnet rotation flags. It never touches blockDirection, magnetIsAttracting or soundTimer. The summary above it states this as a design fact, but the consequence is a bug. On the load path, the collection's unpackCheckpoint takes an object from getFree and calls only unpackCheckpoint on it, so initialise is never run. For an object that has never been initialised, blockDirection is still the int default of 0. The block branch of tick tests only blockDirection > 0 and blockDirection < 0, so with 0 neither test passes. shakeCamera is then never set, and the flip that would rescue it never runs. A restored sawtooth block stays silent for the rest of the session. For a pooled object that was used before, the three fields hold whatever its previous owner left behind. That could be a half-spent soundTimer or a magnetIsAttracting of true, which suppresses the attract sound.

The fix belongs in unpackCheckpoint itself. I considered storing the three fields in the checkpoint, but packCheckpoint and unpackCheckpoint define a bit layout that saved data depends on, so I leave the stream untouched. Calling initialise before unpacking is also wrong, because it retains the texture a second time and resets the entity. Instead, after the stream is read, magnetIsAttracting becomes false and soundTimer becomes 0, matching initialise. The restored magnet therefore re-enters attraction normally, and its first attract sound waits the usual three seconds.

For blockDirection I want more than a copy of initialise's value of 1. That value assumes animTime 0, but a restored block can be anywhere in its cycle. I rebuild it from the restored animTime with getOffsetForTime and the same positive-end test the tick uses, including the 0.05 tolerance. Suppose the block already sits at its positive end, for example offsetX 199.98 with a movement range of 200. Under the present lines, blockDirection stays 0 and nothing ever shakes. If I simply set 1, it would shake on the very first tick after loading. With the new lines it starts at -1, so the next shake happens at the other end. At animTime 0, with the offset near zero, the result is 1, the same as a freshly initialised block.

One limitation remains. A restored block that is travelling toward its negative end, but is not yet at either end, starts with 1. It therefore skips the shake at that negative end once and is back in step after the next positive end. The offset alone does not say which way the block is moving. Running the calculation for non-block items is harmless, because it only reads the offset and the range, and tick uses blockDirection only for blocks. The summary comment must change, since it no longer holds that these fields are simply left alone.

A test should restore a checkpoint into a fresh pool and check that the sawtooth block shakes the camera at its next end. It should check that a block saved at its positive end does not shake on the first tick after loading. It should also check that a reused magnet instance comes back with magnetIsAttracting false and soundTimer 0.

@@ -386,8 +386,9 @@
 	}
 	
 	/// <summary>
-	/// blockDirection, magnetIsAttracting and soundTimer are not part of the checkpoint. The
-	/// movingItem lookup must come first, because the texture and all def getters depend on it.
+	/// blockDirection, magnetIsAttracting and soundTimer are not part of the checkpoint, so they are
+	/// rebuilt after reading rather than trusted from the pooled object. The movingItem lookup must
+	/// come first, because the texture, all def getters and the blockDirection rebuild depend on it.
 	/// </summary>
 	public void unpackCheckpoint( CLbitStream bitStream )
 	{
@@ -420,6 +421,23 @@
 		
 		// 1 bit - magnetIsRotating
 		magnetIsRotating = bitStream.readBool();
+		
+		// Not in the checkpoint. A pooled instance may never have been initialised or may hold
+		// values from an earlier use, so these restart as in initialise.
+		magnetIsAttracting = false;
+		soundTimer = 0.0f;
+		
+		// blockDirection is rebuilt from the restored animTime with the same end test as tick. A
+		// block already at its positive end counts as having shaken there, so the next shake comes
+		// at the other end instead of on the first tick after the restore.
+		blockDirection = 1;
+		{
+			float offsetX, offsetY;
+			movingItem.getOffsetForTime( animTime, out offsetX, out offsetY );
+			if( offsetX > movingItem.getMovementRange() -0.05f
+			 || offsetY < -(movingItem.getMovementRange() -0.05f) )
+				blockDirection = -1;
+		}
 	}
 }
 
